The command-line tests check invalid paths only in the plainest case: a reports or import folder that does not exist, and only the printed message. Nothing pins what a refused run leaves behind. The folder is not shown to stay uncreated and the document is not shown to stay in place. Three inputs are also untested: a reports path that names an ordinary file, an import path that names an absent document, and an import folder with nothing in it. These are the mistakes people make on a command line, and the tool should refuse them without touching anything.

Today the last test builds a path under a fresh folder that is never created. It passes that path once as reports and once as import, and checks only that the console text contains "Reports path does not exist. Supplied Reports path = " or "Import path does not exist. Supplied Import path = " followed by the path. The import folder given alongside the missing reports path is a fresh, empty NewFolder(). So even if the program moved or wrote something before refusing, there is nothing there that could go wrong and nothing the test would notice.

The gap is in the invalid-input side of the command line. The two happy-path tests show that a valid run moves the document out of the import path and creates result folders such as Errors, Success and Warning_Info_Only under reports. That makes a refused run worth pinning. A program that creates its output folders eagerly could create the missing reports folder, or move the document, and still print the right message. The current assertions would accept that.

I want to sharpen that test rather than add a twin. The import folder now holds a real document, the errors sample written as faulty.xml. After the reports path is refused, the test asserts that Directory.Exists(missing) is still false and that the document is still at its old path. For the import-missing half, the reports path becomes a named fresh folder, so the test can assert afterwards that Directory.GetFileSystemEntries gives nothing: no result folder and no report appeared. Every original Contains check stays, word for word, so nothing is loosened.

Three more inputs deserve cases of their own. The first is a reports path that names an existing ordinary file. A user who swaps the arguments or points at the wrong thing produces exactly this. The program probably decides with a directory-existence check, so a file counts as a missing folder. The new test expects the same "Reports path does not exist" message with the file's path, no "Processing file: " line, the document still in its import path, and the file's text, "not a folder", unchanged. If the program instead probably tried to write reports into or beside that file, this test would catch it.

The second is an import path that names an absent document, absent.xml inside a folder that does exist. The first test shows that an import path may name a single file. So a missing file is a different slip from a missing folder, and the message should still name the path as supplied. The test also asserts that the reports folder stays empty.

The third is an empty import folder. This is not an error, so I expect no message at all. There should be no "Processing file: " line and no "Error processing file: " line. The DoesNotContain check is case-sensitive, so the capitalised "Processing file: " does not match inside the error line, and the two assertions are independent. For the reports folder I use Directory.GetFiles with SearchOption.AllDirectories instead of GetFileSystemEntries. I cannot be sure whether the program probably creates empty result folders up front, and a recursive file listing is empty either way. The test pins "no reports" without guessing about folders.

To take concrete values: with import pointing at the folder holding faulty.xml and reports at X\missing, today's test would pass even if X\missing were created and faulty.xml moved into X\missing\Errors. The sharpened test fails in that case. With reports set to Y\reports.txt, the expected output contains "Reports path does not exist. Supplied Reports path = Y\reports.txt". Under the current tests, that input is never tried.

The new tests use only what the file already imports: NewFolder, Write (whose return value the first test already uses as a path), Sample, RunMain, and System.IO's File, Directory, Path and SearchOption. No new using directive is needed. The reports-as-file test goes after the single-document test, the empty-folder test after the folder test, and the absent-document test after the missing-folder test, so each sits beside the case it extends. The header comment now claims only what the assertions show. A refused run leaves both paths untouched, a reports path naming a file counts as missing, and an empty import folder gives no report.

One risk is ordering inside Main. If the program probably checks the import path before the reports path, the reports-as-file test still only ever sees one message, so its outcome does not depend on the order. The missing-folder test always pairs one bad path with one good one, as it did before.

@@ -3,7 +3,8 @@
  * arguments and checks the captured console text. Validating one document, or each file of an
  * import folder, must file the reports and the moved document under a result folder inside the
  * reports path. A missing reports or import path must be answered with a message that names the
- * path as supplied.
+ * path as supplied, and the refused run must leave both paths untouched. A reports path that
+ * names a file counts as missing, and an import folder with nothing in it gives no report at all.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -39,6 +40,21 @@
         }
 
         [Fact]
+        public void TreatsAReportsPathThatNamesAFileAsMissing()
+        {
+            string document = Write(NewFolder(), "faulty.xml", Sample("MU2 Cancer CDA Document with Errors"));
+            string reports = Write(NewFolder(), "reports.txt", "not a folder");
+
+            string output = RunMain("command=validate", "import=" + document, "reports=" + reports);
+
+            Assert.Contains("Reports path does not exist. Supplied Reports path = " + reports, output);
+            // Nothing is validated, so the document stays where it was and the file is unchanged.
+            Assert.DoesNotContain("Processing file: ", output);
+            Assert.True(File.Exists(document));
+            Assert.Equal("not a folder", File.ReadAllText(reports));
+        }
+
+        [Fact]
         public void ValidatesEveryFileOfAFolderAndLogsTheOneThatFails()
         {
             string reports = NewFolder();
@@ -70,14 +86,49 @@
         }
 
         [Fact]
+        public void ValidatesAnEmptyImportFolderWithoutAnyReport()
+        {
+            string reports = NewFolder();
+
+            string output = RunMain("command=validate", "import=" + NewFolder(), "reports=" + reports);
+
+            Assert.DoesNotContain("Processing file: ", output);
+            Assert.DoesNotContain("Error processing file: ", output);
+            // Result folders may or may not exist, but none of them may hold a report.
+            Assert.Empty(Directory.GetFiles(reports, "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
         public void AnswersAMissingReportsOrImportFolderWithItsMessage()
         {
             string missing = Path.Combine(NewFolder(), "missing");
+            string import = NewFolder();
+            string document = Write(import, "faulty.xml", Sample("MU2 Cancer CDA Document with Errors"));
+            string reports = NewFolder();
 
             Assert.Contains("Reports path does not exist. Supplied Reports path = " + missing,
-                RunMain("command=validate", "import=" + NewFolder(), "reports=" + missing));
+                RunMain("command=validate", "import=" + import, "reports=" + missing));
+            // The refused run neither creates the missing reports folder nor moves the document.
+            Assert.False(Directory.Exists(missing));
+            Assert.True(File.Exists(document));
+
             Assert.Contains("Import path does not exist. Supplied Import path = " + missing,
-                RunMain("command=validate", "import=" + missing, "reports=" + NewFolder()));
+                RunMain("command=validate", "import=" + missing, "reports=" + reports));
+            Assert.False(Directory.Exists(missing));
+            Assert.Empty(Directory.GetFileSystemEntries(reports));
+        }
+
+        [Fact]
+        public void AnswersAMissingImportDocumentWithItsMessage()
+        {
+            string reports = NewFolder();
+            string absent = Path.Combine(NewFolder(), "absent.xml");
+
+            string output = RunMain("command=validate", "import=" + absent, "reports=" + reports);
+
+            Assert.Contains("Import path does not exist. Supplied Import path = " + absent, output);
+            Assert.DoesNotContain("Processing file: ", output);
+            Assert.Empty(Directory.GetFileSystemEntries(reports));
         }
     }
 }
